Extracting a named file from an archive leaves it dated at the moment of extraction, so the modification time recorded in the zip is lost. Callers of ExtractFile should be able to ask for the recorded time to be kept, while existing calls behave as they do today.

ExtractFile creates the target with File.Create and copies the entry's bytes into it. Nothing afterwards touches the file's dates, so the last write time is whatever the file system assigns while the copy runs. The archive does hold a time for each entry, and this program cares about it: ManifestGenerator asks ZipHelper.GetTimestamp for the timestamp of files in a zip. A file that has been extracted can no longer be compared with that value.

I make this an optional trailing parameter, off by default, instead of always restoring the time. Some callers probably rely on a fresh date, for instance to see what was just unpacked, and a three-argument call keeps compiling with the same outcome. The time has to be applied after the using block ends, because closing the stream can still flush data and move the write time forward. Setting it inside the block would work only by luck.

The return value needs care. At present result becomes true as soon as the copy finishes. If a caller asks for the recorded time and setting it fails, true would be misleading, so in that mode result stays false until File.SetLastWriteTime has returned. The content may then already be on disk although the method does not report success, which the comment on the method spells out. Without the option, result still turns true directly after the copy.

Take an entry docs/readme.txt recorded as 14 March 2020 09:26:52. Today the extracted file carries the current time and the method returns true; a three-argument call keeps doing exactly that. With the option on, the file's last write time is 14 March 2020 09:26:52 and the result is true. Classic zip times are local, without a zone, and step in two seconds, so a test should use an even second, compare local times, and cover both settings of the option.

@@ -131,7 +131,11 @@
     }
 
 
-    public static bool ExtractFile(string zipfile, string fileToExtract, string destination)
+    // With preserveTimestamp the extracted file gets the modification time recorded in the archive
+    // instead of the time of extraction. If that time cannot be set the result is false, although
+    // the content may already have been written.
+    public static bool ExtractFile(string zipfile, string fileToExtract, string destination,
+        bool preserveTimestamp = false)
     {
         bool result = false;
 
@@ -189,8 +193,17 @@
                     using (FileStream streamWriter = File.Create(fullZipToPath))
                     {
                         // Copies in 4096-byte chunks through the buffer; result turns true only
-                        // after the copy finishes without throwing.
+                        // after the copy finishes without throwing, and with preserveTimestamp only
+                        // once the recorded time has been set below as well.
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
+                        result = !preserveTimestamp;
+                    }
+
+                    if (preserveTimestamp)
+                    {
+                        // Done after the stream is closed, since a late flush would otherwise
+                        // overwrite the time again.
+                        File.SetLastWriteTime(fullZipToPath, entry.DateTime);
                         result = true;
                     }
                 }
